When a ticket is sold or reprinted and no printer is installed, or the print job fails, the cashier gets a single OK message and the ticket stays unprinted. For a fresh sale the only way back is the reprint path, even when the fix was just plugging in or waking the printer. The cashier should instead be offered another attempt right away, from the same message, for both sales and reprints. The attempt should re-check whether a printer is now available and print exactly the same ticket as the first try. Cancelling should leave the screen as it is today.

Today both printing paths end in the same way. In HandleSoldTicket the ticket ID is stored and the balance updated, the entry area is cleared, and then, if PrinterSettings.InstalledPrinters.Count is above zero, printerController.PrintTicket is called. If not, a warning box says "No printer installed." with an OK button. Any exception thrown inside the try, including one from PrintTicket, goes to a plain error MessageBox. RePrintTicket has the same shape inside its inner try: the same printer count check, the same "No printer installed." warning, and an error box from the inner catch. In every failure case the dialog only informs. Once it is dismissed the method returns and nothing is printed.

That matters most for a sale. The money is already taken and LastTicketID is set, so the ticket exists on the server, but the customer has no paper. The cashier has to find the reprint action, which makes another round trip to the server, just because the printer was off or the paper door was open. A prompt that offers another try at the moment of failure fits the job of this screen better.

I want one private helper that both paths share. It takes the print job as an Action and loops. Each pass checks InstalledPrinters again, because the property re-reads the installed printers, and a printer added while the dialog was open should be picked up. If there is a printer it runs the job, and if the job returns normally the helper returns. If there is no printer, or the job throws, it shows the reason plus a "Try printing again?" line with RetryCancel buttons. Only DialogResult.Retry loops. Cancel, and closing the box, which WinForms reports as Cancel, return. The icons stay as they are now: Warning for the missing printer and Error for an exception. The messages also keep their current first line. "No printer installed." becomes a constant so both callers share one text through the helper.

I thought about putting the loop separately into each method, by wrapping the existing if/else in a do/while. But the two blocks are already near copies, and the comment in RePrintTicket spells out how the two PrintTicket calls differ. Sharing the retry logic keeps those differences in the argument lists, where they are now, and the loop is written once. I also thought about retrying silently a few times without asking. A print failure usually needs someone to act on the printer, so an automatic retry would just fail again, and the cashier has to be in the loop.

The sale path needs care over what the retried job prints. The current call reads _CurrentDrawData.GameID and _CurrentDrawData.DrawTime inline. A MessageBox runs a modal message loop, so the form's draw timer keeps ticking while the retry prompt is open. If the draw rolls over during that time, a lambda that reads the field on the second attempt would print the next draw's ID and time on a ticket sold for the previous one. So I copy those two values into locals before building the job. I also build the ordered item list once, so every attempt prints the same lines. The reprint path needs nothing like this, because all of its data comes from the TicketData and ReturnData parameters, which do not change.

The rest of the sale path stays in its existing try. That covers the draw name lookup, which still throws if ReturnData.GameID is not in _AllDrawData, and the building of the item list. Those failures still show the plain error box with no retry, because retrying cannot fix them. The ordering by Item as text, the "NR" prefix, the brand, the flags and the quantity sum are passed exactly as before. The item comment moves to sit above the list it describes. In RePrintTicket the drawName and PrintItems lines stay inside the inner try. Only the printer check and the call are replaced by the helper, so the inner catch now handles only failures before printing. The comment listing how the reprint call differs from the sale call stays true.

Take a sale with no printer installed. Today the cashier sees "No printer installed." with OK, presses it, and the method returns with nothing printed. With the change the box reads "No printer installed.", a new line, then "Try printing again?", with Retry and Cancel. If the cashier connects a printer and presses Retry, the count is now above zero and the ticket prints with the original draw ID, draw time, ticket time and items. Pressing Cancel instead returns exactly as OK did before. The entry area has already been cleared in both cases, since btnClear_Click runs before the try.

Now take a reprint where PrintTicket throws, say because the spooler rejects the job. Today the inner catch shows the exception message with an Error icon and the reprint ends. With the change the helper catches the exception itself and shows that message and the retry line with the Error icon. Retry calls PrintTicket again with the same "SAMPLE BRAND-NR" arguments, and Cancel ends the reprint just as the single OK did.

One edge case is a job that fails partway after some output has reached the printer. Retrying could then print a second copy. I leave that choice to the cashier, who can see what came out, rather than guess. That is also why the retry is never automatic. Another edge case is the thread: the helper shows MessageBox without an owner and blocks, which is correct only on the UI thread. The sale and reprint handlers are both reached through the form's Invoke from their request code, so this probably holds for both callers. I note it in the helper's summary.

Beyond the helper and the two call sites, a few comments need updating. The file header now mentions the retry offer. RePrintTicket's summary says a failed reprint can be retried. The comment in HandleSoldTicket about printing only when a printer is installed is rewritten, because that check now lives in the helper. No server request, stored value or caller signature changes. HandleSoldTicket and RePrintTicket keep their parameters, so the request code that calls them compiles as it does now.

A test should pin down several things. Without a printer, the sale prompt offers Retry and Cancel. Cancel returns with the entry area cleared and the balance refreshed. Retry checks the printers again instead of reusing the first result. A test should also show that a retried sale prints the draw it was sold for even if _CurrentDrawData changes between attempts. Since the UI tests drive the real form through the terminal helper, the printer side probably needs a stubbed printerController or a machine with no printers to reach the prompt reliably.

@@ -6,6 +6,8 @@
  * the configured base address, timeout and JSON Accept header, posts a JSON body, and acts only on
  * HTTP 200 with a true Status. Work that changes the screen after an await is sent through Invoke.
  * A non-200 reply to a result request or ticket post shows an error dialog and closes the form.
+ * A missing printer or a failed print job, for a sale or a reprint, offers another attempt
+ * before giving up.
  */
 using RalsaBex.Controls;
 using RalsaBex.Forms;
@@ -34,6 +36,9 @@
         private static int MG_ColCount = 11;
         private static int MG_RowCount = 12;
 
+        private const string Message_NoPrinter = "No printer installed.";
+        private const string Message_PrintRetry = "Try printing again?";
+
         /// <summary>
         /// Close comes before Dispose, and nothing on this form should be used after this call
         /// because its controls have been released.
@@ -42,6 +47,42 @@
         {
             Close();
             Dispose();
+        }
+
+        /// <summary>
+        /// Runs a print job once a printer is installed. When no printer is found or the job
+        /// throws, the reason is shown with Retry and Cancel. Retry checks the printers again and
+        /// reruns the same job, Cancel gives up. Must be called on the UI thread.
+        /// </summary>
+        private void PrintWithRetry(Action print)
+        {
+            while (true)
+            {
+                string failure;
+                MessageBoxIcon icon;
+                if (PrinterSettings.InstalledPrinters.Count > 0)
+                {
+                    try
+                    {
+                        print();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex.Message;
+                        icon = MessageBoxIcon.Error;
+                    }
+                }
+                else
+                {
+                    failure = Message_NoPrinter;
+                    icon = MessageBoxIcon.Warning;
+                }
+
+                // Only an explicit Retry runs the job again. Closing the box counts as Cancel.
+                if (MessageBox.Show(failure + Environment.NewLine + Message_PrintRetry, string.Empty, MessageBoxButtons.RetryCancel, icon) != DialogResult.Retry)
+                    return;
+            }
         }
 
         #region FORM_DB_load
@@ -197,17 +238,21 @@
                 // The draw name is looked up by the GameID the server returns, but the
                 // printed game ID and draw time come from _CurrentDrawData.
                 string drawName = _AllDrawData.Where(x => x.GameID == ReturnData.GameID).FirstOrDefault().DrawName;
-                // Printing happens only when at least one printer is installed. Lines
-                // are sorted by Item as text, so "10" sorts before "9", and each is
-                // prefixed with "NR".
-                if (PrinterSettings.InstalledPrinters.Count > 0)
-                    printerController.PrintTicket(Static_BrandVariable.PrintedBrand, Static_RuntimeVariable.Retailer_Data.Code, _CurrentDrawData.GameID,
-                    _CurrentDrawData.DrawTime, ReturnData.TicketTime, ticketData.TotalAmount, ticketData.Details
+                // The draw values are copied now, because the draw timer keeps running while a
+                // retry prompt is open and a retried job must print the draw this ticket was sold for.
+                var gameID = _CurrentDrawData.GameID;
+                var drawTime = _CurrentDrawData.DrawTime;
+                // Lines are sorted by Item as text, so "10" sorts before "9", and each is
+                // prefixed with "NR". They are built once so every attempt prints the same lines.
+                List<PrintItems> printItems = ticketData.Details
                     .OrderBy(x => x.Item)
                     .Select(x => new PrintItems() { Item = "NR" + x.Item, Point = x.Point.ToString(), Qnty = x.Qnty.ToString() })
-                    .ToList(), ReturnData.TicketID.ToString(), string.Empty, false, true, ticketData.Details.Sum(x => x.Qnty),
-                    drawName);
-                else MessageBox.Show("No printer installed.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    .ToList();
+                // The job runs only when a printer is installed. A missing printer or a failed
+                // job offers another attempt.
+                PrintWithRetry(() => printerController.PrintTicket(Static_BrandVariable.PrintedBrand, Static_RuntimeVariable.Retailer_Data.Code, gameID,
+                    drawTime, ReturnData.TicketTime, ticketData.TotalAmount, printItems, ReturnData.TicketID.ToString(), string.Empty, false, true, ticketData.Details.Sum(x => x.Qnty),
+                    drawName));
             }
             catch (Exception ex)
             {
@@ -217,6 +262,7 @@
         /// <summary>
         /// The header fields of the reprint come from the first entry of the ticket list. Its item
         /// lines come from the details list. ReprintLastTicket hands both on, on the UI thread.
+        /// A missing printer or a failed reprint offers another attempt.
         /// </summary>
         private void RePrintTicket(RetailerTicketList_Response TicketData, RetailerTicketDetails_Response ReturnData)
         {
@@ -244,11 +290,9 @@
                             // text, the first boolean argument (true here, false there), the
                             // amount taken from SalePoint, and the quantity total, which is
                             // converted from the detail sum with Convert.ToDecimal.
-                            if (PrinterSettings.InstalledPrinters.Count > 0)
-                                printerController.PrintTicket("SAMPLE BRAND-NR", Static_RuntimeVariable.Retailer_Data.Code, TicketData.datalist[0].GameID,
+                            PrintWithRetry(() => printerController.PrintTicket("SAMPLE BRAND-NR", Static_RuntimeVariable.Retailer_Data.Code, TicketData.datalist[0].GameID,
                                 TicketData.datalist[0].DrawTime, TicketData.datalist[0].TicketTime, TicketData.datalist[0].SalePoint, PrintItems, TicketData.datalist[0].TicketID.ToString(),
-                                string.Empty, true, true, Convert.ToDecimal(ReturnData.datalist.Sum(x => x.Qnty)), drawName);
-                            else MessageBox.Show("No printer installed.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                string.Empty, true, true, Convert.ToDecimal(ReturnData.datalist.Sum(x => x.Qnty)), drawName));
                         }
                         catch (Exception ex)
                         {
